The digit readouts and gear indicators come in families of nearly identical classes, yet nothing in their types says so. Code that draws one kilometre, percent or cargo readout cannot draw another, even where only the number of places differs, and the two gear indicators are just as separate.

Make it possible to write one routine that walks the places of any digit readout from the units up, and one that labels either gear indicator. Existing class and field names must keep working, and references saved in prefabs must survive. A different field order in the inspector is acceptable.

The descriptor classes repeat the same shape several times. LedKilometer, LedBikeKilometer and LedExtendedBikeKilometer each declare NumbersUnit, NumbersTen and NumbersHundred as Image arrays, and Percent and TonsCargo declare the same three names as Text arrays. The two bike classes also share NumbersUnitThousand and three sliders. LedGearText and LedGearTMPText differ only in whether Gear is a Text or a TMP_Text. None of these classes has a base, so the likeness exists only in the names.

The cost falls on whoever draws them. A routine taking LedBikeKilometer cannot accept LedExtendedBikeKilometer, and the program does have separate set and shut-off methods for those two, as well as separate methods for percent and cargo. The places are also plain named fields, so even within one class a routine has to name each array in turn instead of looping.

Take a distance of 4057 on the extended bike set. The figures from the units up are 7, 5, 0, 4, 0 and 0, and today a drawing routine must pair them by hand with six fields, from NumbersUnit to NumbersHundredThousand. The same 4057 on the plain bike set needs four pairings, written against a different type. With a shared base, the routine loops from 0 to PlaceCount, takes the remainder by ten and asks GetPlace for the array. It runs six times for the first set and four for the second, with no change to its body.

So I want an abstract AbstractDigits that owns the three common arrays and exposes PlaceCount and GetPlace. It is generic over the figure type, constrained to Graphic, because the readouts use both Image and Text and both are graphics. Two parallel bases, one per type, would bring back the duplication I am trying to remove.

Generics need some care with Unity. Older versions do not serialize a field whose own type is a constructed generic, but a concrete, non-generic class deriving from a generic serializable base is the usual way around that. Every class that prefabs hold stays concrete and non-generic here, and each base carries the Serializable attribute, without which its inherited fields would be dropped from serialization.

Saved references are the part I must not break. Unity matches serialized fields by name and writes inherited ones at the same level as the class's own, so moving NumbersUnit into a base leaves its saved name alone. No field is renamed and no element type changes. Object initializers such as the one that builds LedKilometer at startup can set inherited public fields exactly as before.

What does move is the inspector order, since base fields come first. In LedKilometer, KilometerUnit drops below the digit arrays. In the extended bike set, the ten-thousand and hundred-thousand arrays land after the sliders, and in both gear classes Gear follows the arrows. The plain bike set, Percent and TonsCargo keep their present order. I accept this, because a custom drawer to restore the order would cost more than it gives.

For the bikes, the tempting shortcut is to let LedExtendedBikeKilometer derive from LedBikeKilometer. I prefer not to. An extended set could then be passed to a method written for the plain one, which would probably draw four places and leave the upper two untouched without any complaint. A common abstract parent, AbstractBikeKilometer, shares the fields while keeping the two concrete types unrelated, so that mistake stays a compile error.

I considered returning the places as a sequence or a fresh array of arrays. Dashboard readouts are probably refreshed very often, and either form would allocate on each pass. A count and an indexed getter allocate nothing and read naturally in a for loop. They also leave the arrays as the only storage, so there is no second list to fall out of step when a field is reassigned from code.

An index outside the set deserves a clear answer. GetPlace(3) gives NumbersUnitThousand on a bike set or on TonsCargo, but on LedKilometer or Percent there is no such place, and it throws ArgumentOutOfRangeException. Each override handles only the places it adds and passes the rest to its base, so a negative index, or 6 on the extended set, ends in the same exception. Returning null there would look just like an array nobody assigned in the inspector, and those are different mistakes.

An unassigned array is still possible, and GetPlace then returns whatever the field holds, just as reading the field does now. I also do not promise in the shared base how many figures an array contains. The comment on LedKilometer speaks of figures 0 to 9, but nothing of the kind is stated for percent or cargo, so a routine that indexes by figure should still look at the array length.

The gear pair gets the same treatment on a smaller scale. AbstractLedGear holds LongGearArrow and ShortGearArrow and declares SetLabel, which each concrete class implements by writing the text of its own Gear. The Gear field stays in the concrete classes because its type differs and existing code uses it with that type. With "N" as the label, a routine today needs one version for Text and another for TMP_Text; afterwards a single call on the base serves both.

I stop short of drawing the figures here. How an unlit figure is hidden, whether leading zeros show and how the sliders move are decisions for the components, and they may well differ between screens. The opening comment says that no member computes anything, and that stays true: the new members hand out a reference or pass a string through. The comment should mention the shared bases, though, since they are now the first thing to look for when adding a readout.

Tests should fix the mapping, because a swapped index would show up only as a wrong digit on a dashboard. For each concrete set I would assign distinct arrays, check PlaceCount (three for LedKilometer and Percent, four for LedBikeKilometer and TonsCargo, six for the extended set), check that every index returns the array of the expected field, and check that the first index past the end throws. One case for each gear class should confirm that SetLabel reaches Gear. It is also worth opening an existing screen prefab to confirm that its references are still filled, since that rests on Unity's serializer rather than on this code.

@@ -1,6 +1,7 @@
 /*
  * Groups inspector references for common gauges in nested serializable classes: dial needles,
- * digit sets, gear indicators, percent and cargo readouts, and unit texts. No member computes
+ * digit sets, gear indicators, percent and cargo readouts, and unit texts. Digit readouts and
+ * gear indicators have abstract bases, so one routine can draw a whole family. No member computes
  * anything, and subclasses add their own fields beside RootPanel and CategoryComponent.
  */
 using System;
@@ -46,6 +47,34 @@
             public float MaxValueRotation;
         }
 
+        /// <summary>
+        /// A digit readout with one array of graphics for each place. A readout with more than
+        /// three places adds its arrays and extends PlaceCount and GetPlace to match.
+        /// </summary>
+        [Serializable]
+        public abstract class AbstractDigits<TFigure> where TFigure : Graphic
+        {
+            public TFigure[] NumbersUnit;
+            public TFigure[] NumbersTen;
+            public TFigure[] NumbersHundred;
+
+            public virtual int PlaceCount => 3;
+
+            /// <summary>
+            /// The graphics of one place, counted from 0 for the units.
+            /// </summary>
+            public virtual TFigure[] GetPlace(int place)
+            {
+                switch (place)
+                {
+                    case 0: return NumbersUnit;
+                    case 1: return NumbersTen;
+                    case 2: return NumbersHundred;
+                    default: throw new ArgumentOutOfRangeException(nameof(place));
+                }
+            }
+        }
+
         [Serializable]
         public class ImagesArray
         {
@@ -55,71 +84,86 @@
         /// LED digits: one image per figure (0-9) for each place.
         /// </summary>
         [Serializable]
-        public class LedKilometer
+        public class LedKilometer : AbstractDigits<Image>
         {
             public Image KilometerUnit;
-            public Image[] NumbersUnit;
-            public Image[] NumbersTen;
-            public Image[] NumbersHundred;
         }
 
+        /// <summary>
+        /// What both bike odometers share: digits up to the thousands and three sliders.
+        /// </summary>
         [Serializable]
-        public class LedBikeKilometer
+        public abstract class AbstractBikeKilometer : AbstractDigits<Image>
         {
-            public Image[] NumbersUnit;
-            public Image[] NumbersTen;
-            public Image[] NumbersHundred;
             public Image[] NumbersUnitThousand;
             public RectTransform UnitSlider;
             public RectTransform TenSlider;
             public RectTransform HundredSlider;
+
+            public override int PlaceCount => 4;
+
+            public override Image[] GetPlace(int place) => place == 3 ? NumbersUnitThousand : base.GetPlace(place);
         }
 
         [Serializable]
-        public class LedExtendedBikeKilometer
+        public class LedBikeKilometer : AbstractBikeKilometer
         {
-            public Image[] NumbersUnit;
-            public Image[] NumbersTen;
-            public Image[] NumbersHundred;
-            public Image[] NumbersUnitThousand;
-            public Image[] NumbersTenThousand;
-            public Image[] NumbersHundredThousand;
-            public RectTransform UnitSlider;
-            public RectTransform TenSlider;
-            public RectTransform HundredSlider;
         }
 
         [Serializable]
-        public class LedGearText
+        public class LedExtendedBikeKilometer : AbstractBikeKilometer
         {
-            public Text Gear;
+            public Image[] NumbersTenThousand;
+            public Image[] NumbersHundredThousand;
+
+            public override int PlaceCount => 6;
+
+            public override Image[] GetPlace(int place) =>
+                place == 4 ? NumbersTenThousand :
+                place == 5 ? NumbersHundredThousand : base.GetPlace(place);
+        }
+
+        /// <summary>
+        /// A gear indicator: two arrows beside a label whose text type the subclass chooses.
+        /// </summary>
+        [Serializable]
+        public abstract class AbstractLedGear
+        {
             public Image LongGearArrow;
             public Image ShortGearArrow;
+
+            public abstract void SetLabel(string label);
         }
 
         [Serializable]
-        public class LedGearTMPText
+        public class LedGearText : AbstractLedGear
         {
-            public TMP_Text Gear;
-            public Image LongGearArrow;
-            public Image ShortGearArrow;
+            public Text Gear;
+
+            public override void SetLabel(string label) => Gear.text = label;
         }
 
         [Serializable]
-        public class Percent
+        public class LedGearTMPText : AbstractLedGear
         {
-            public Text[] NumbersUnit;
-            public Text[] NumbersTen;
-            public Text[] NumbersHundred;
+            public TMP_Text Gear;
+
+            public override void SetLabel(string label) => Gear.text = label;
         }
 
         [Serializable]
-        public class TonsCargo
+        public class Percent : AbstractDigits<Text>
         {
-            public Text[] NumbersUnit;
-            public Text[] NumbersTen;
-            public Text[] NumbersHundred;
+        }
+
+        [Serializable]
+        public class TonsCargo : AbstractDigits<Text>
+        {
             public Text[] NumbersUnitThousand;
+
+            public override int PlaceCount => 4;
+
+            public override Text[] GetPlace(int place) => place == 3 ? NumbersUnitThousand : base.GetPlace(place);
         }
 
         [Serializable]
